The `click` command crashes the whole host when an argument word cannot be converted to the method's parameter type in some ways. A value too large for an int parameter, or a parameter type that strings cannot convert to, is not caught. The command also only considers the first overload with the right parameter count, even when another overload would accept the words. A bad `click` should be reported like any other bad command, with the script continuing, and the overload that fits the words should be called.

Today `Click` picks the method with `FirstOrDefault`, matching only the name and the parameter count. It then converts each word with `Convert`, which uses `Enum.Parse` for enums and `System.Convert.ChangeType` with the invariant culture otherwise. Those calls throw different exceptions for bad input. A malformed number gives FormatException, an unknown enum name gives ArgumentException, a number outside the type's range gives OverflowException, and a target type that is not IConvertible gives InvalidCastException. `Exec` only filters IndexOutOfRangeException, FormatException and ArgumentException. The last two kinds therefore escape `Exec` and `Run`, probably ending the process in the middle of a script. Tests that drive `Host.Exec` line by line would see an exception instead of a printed message.

The second weakness has the same cause. The chosen overload is whichever one reflection lists first. If a script class has two public methods with the same name and arity but different parameter types, the words may suit only the other one. The host then reports a bad command, or crashes, instead of calling the overload that fits.

One fix would be to add InvalidCastException and OverflowException to the filter in `Exec`. That stops the crash but still commits to the first overload. I would rather make the method choice depend on the conversion. I walk every public instance method with the right name and count and try to convert all the words for it. The first one that converts completely is used. Conversion failures are caught per candidate, and the first failure is kept. If no candidate converts, I throw a FormatException carrying that first failure's message. `Exec` already turns this into "host: bad command: ... (message)". For input that fails today with FormatException or ArgumentException, the printed line is therefore unchanged, because `Exec` prints only the message. If no method has the name and count at all, the "host: no method ..." line stays as it is. The comment about enums and the invariant culture describes `Convert`, not the call site, so I move it onto `Convert`.

Take a method taking an int and the line `click Foo.Set 99999999999`. Now `ChangeType` throws OverflowException and nothing catches it. After the change the line prints "host: bad command: click Foo.Set 99999999999 (Value was either too large or too small for an Int32.)" and the next line runs. With `click Foo.Set 2.5` the output is the same before and after, because the FormatException message passes through unchanged. The search stops at the first overload that converts, so exactly one method is invoked and `Engine.Step` still runs once afterwards.

A test should pin down three things. An out-of-range integer argument prints a bad-command line and a following command still executes. An overload that the words do not fit is skipped in favour of one they do fit. A malformed number still yields the same message as before.

@@ -102,16 +102,35 @@
 			Console.WriteLine("host: no active " + typeName + (n > 0 ? "#" + n : ""));
 			return;
 		}
-		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+		// Overloads with the right number of parameters are tried in turn, and the first one whose
+		// parameters accept all the words is called. If none does, the first conversion error is
+		// reported as a bad command.
+		MethodInfo m = null;
+		object[] values = null;
+		Exception bad = null;
+		foreach (MethodInfo x in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (x.Name != method || x.GetParameters().Length != args.Length)
+				continue;
+			try
+			{
+				values = x.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+				m = x;
+				break;
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+			{
+				if (bad == null)
+					bad = e;
+			}
+		}
+		if (m == null && bad != null)
+			throw new FormatException(bad.Message, bad);
 		if (m == null)
 		{
 			Console.WriteLine("host: no method " + typeName + "." + method + " with " + args.Length + " arguments");
 			return;
 		}
-		// Enums are parsed by name; other types go through ChangeType with the invariant culture,
-		// so "0.5" or "true" read the same on any locale.
-		object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
 		try
 		{
 			m.Invoke(comp, values);
@@ -128,6 +147,8 @@
 
 	static object Convert(string s, Type t)
 	{
+		// Enums are parsed by name; other types go through ChangeType with the invariant culture,
+		// so "0.5" or "true" read the same on any locale.
 		if (t.IsEnum)
 			return Enum.Parse(t, s);
 		return System.Convert.ChangeType(s, t, _inv);
